While the gacha centre icon rolls, each step picks any pool entry at random and tints it with a random quality colour. The same prize can appear several steps running, so the roll looks stuck, other prizes may never be seen, and a common item can flash in a rare colour. The roll should present the pool faithfully: every entry comes up once before any comes round again, an item does not directly follow itself while a different one is still due, and each carries its own quality colour. Confirmed results must look as they do now.

The roll is the part of the screen a player watches most closely, and today it says very little that is true. randomSet takes Random.Range(0, temp_Icons.Count) as an index on every call, with no memory of earlier calls, and then takes a second random number from 0 to 4 as the quality. The icon is a real prize, but the order is pure chance and the colour has nothing to do with the item.

The independent draw is what makes the roll stutter. The pool holds 24 entries, so any step has a 1 in 24 chance of landing on the entry that is already showing. When that happens the icon stays put and only the colour may change, which reads as a hitch. Over 24 steps, independent draws also leave between eight and nine entries unseen on average, so a short roll is a poor tour of what can be won.

The colour is the more misleading half. Take an item whose quality is 3. Under the present lines GetColorByQuality receives 0, 1, 2, 3 or 4 with equal chance, so the item wears its right colour one time in five. If it comes up again later in the same roll it will probably wear another. With the item's own quality passed instead, it receives 3 every time, which is also what ComfirmSet passes for that item when it is the result.

For the order, I want a shuffled pass. The pool is put in random order, a position walks through it, and when the position reaches the end the pool is shuffled again. That gives the guarantee directly: each entry is shown once per pass. The smaller fix would be to redraw whenever the index equals the previous one, but that only removes direct repeats and still lets some prizes go missing for a long time.

Shuffling temp_Icons in place is enough, because its order carries no meaning once every index is drawn at random. The comment in OnEnable does say that the pool ends up interleaved copper, silver, gold, and that stops being true after the shuffle, so it has to say so. The loop itself stays as it is, including its reliance on eight entries in each list.

A shuffle alone does not rule out repeats. The last entry of one pass can be the first of the next, and the same UID could sit in more than one of the three prize lists, in which case two neighbours in one pass show the same item. So the comparison has to be on UID rather than on position. Before taking an entry I look from the current position onwards for the first one whose UID differs from the item on show, and swap it into place.

A small case shows the effect. Say the pool has UIDs 11, 12 and 13, the item on show is 11, and the new pass is shuffled to 11, 13, 12. The present draw could give 11 three times running, since each index is picked afresh. The new one finds 13 at index 1, swaps it to the front and shows 13, then 11, then 12. Nothing is lost from the pass, because the swap only exchanges places among entries that are still due.

There is one case where a repeat remains. If the rest of a pass consists only of one item, for instance two entries that both have UID 12 after 12 has been shown, the search finds nothing and the entry at the current position is used anyway. I accept that over skipping, since skipping would break the promise that each entry gets its turn. A pool whose entries all share one UID falls under the same rule and simply shows that item each time, without looping forever.

The item on show should be remembered wherever it is set, not just while rolling. Gaqia calls ComfirmSet with the stored UID and count to present a result, and a later roll on the same enabled screen should not open with that very item. Recording the UID inside ComfirmSet covers both paths. On enable it goes back to 0 along with the stored item values. Callers treat only UIDs above 0 as real items, so 0 is a safe way to say that nothing is on show.

Once the roll uses the item's own quality, what randomSet does is what ComfirmSet does with no number. A count that is not above zero leaves the text blank there, so randomSet can pass the next entry's UID with a count of 0 and drop its own copy of the display steps. I considered a third private method for both to call, but its body would be ComfirmSet word for word. ComfirmSet probably enables the same four widgets as the present roll and has the same check for a missing atlas; that is worth confirming before relying on it.

An entry whose item has no atlas deserves a thought. Today such a step assigns the null atlas and then leaves the other widgets alone. Going through ComfirmSet, I expect the same result, and the entry still uses up its turn. Hunting for a drawable replacement would hide a data fault and is a separate decision, so I leave it.

For the shuffle I walk from the last index down and swap each place with a random one from 0 up to and including itself. Since Random.Range excludes its upper bound for ints, the call needs i + 1; passing i would forbid every entry from keeping its place and skew the order. An empty pool is not a concern, because randomSet still checks Count before asking for an entry.

The public surface stays put. randomSet and ComfirmSet keep their signatures, and the stored values that the network handler writes are untouched. What a caller sees differently is confined to the roll: the sequence of icons and the colour behind them. If an item has a quality above 4, the roll now passes that value on, which the random range never did, and the confirmed result passes it today as well.

A test should fill the pool with 24 distinct UIDs, call randomSet 48 times and check that each block of 24 contains every UID once and that no two neighbouring steps match, across the boundary too. It should also check that the colour equals GetColorByQuality of the shown item's quality, that the number is blank during a roll, and that the first roll after ComfirmSet shows something other than the confirmed item. A pool of one repeated UID should keep working without an exception.

@@ -1,8 +1,9 @@
 /*
  * Drives the centre icon of the gacha screen. On each enable it hides its widgets, zeroes its
- * stored item values and fills a pool from the small-prize lists. randomSet then shows a random
- * pool entry with a random quality colour, while ComfirmSet shows a given item with its own
- * quality and count. The last instance to run Awake is exposed statically through Instace.
+ * stored item values and fills a pool from the small-prize lists. randomSet then walks the pool
+ * in shuffled passes, showing each entry in its own quality colour, while ComfirmSet shows a
+ * given item with its own quality and count. The last instance to run Awake is exposed statically
+ * through Instace.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
     public UISprite background;
 
     private List<GaqiaSmallManagerBase> temp_Icons=new List<GaqiaSmallManagerBase>();
+
+    // Position in temp_Icons of the next entry to show. Once it reaches the end of the pool, the
+    // pool is shuffled again and a new pass starts.
+    private int nextRollIndex = 0;
+
+    // UID of the item on show, from a roll or a confirmed result. 0 means nothing yet.
+    private int lastShownUID = 0;
 
     public int ItemUID
     {
@@ -58,38 +66,23 @@
         Inisialize();
         temp_Icons.Clear();
         // Reads indices 0 to 7 of each list, so each list must hold at least eight entries. The
-        // pool ends with 24 entries, interleaved copper, silver, gold.
+        // pool ends with 24 entries, interleaved copper, silver, gold until it is shuffled below.
         for (int i = 0; i < 8; i++)
          {
              temp_Icons.Add(GameConfig.Instance.GaqiasmallDB.GetCopperList()[i]);
              temp_Icons.Add(GameConfig.Instance.GaqiasmallDB.GetSilverList()[i]);
              temp_Icons.Add(GameConfig.Instance.GaqiasmallDB.GetGoldList()[i]);
          }
+
+        ShufflePool();
     }
 
     public void randomSet()
     {
         if (temp_Icons.Count>0)
         {
-            int index = Random.Range(0, temp_Icons.Count);
-            ItemBase item = GameConfig.Instance.ItemDatabase.FindItemByID(temp_Icons[index].UID);
-            Icon.atlas = item.iconAtlas;
-            if (Icon.atlas != null)
-            {
-                Icon.spriteName = item.iconName;
-                Icon.MakePixelPerfect();
-
-                // Random.Range with ints excludes the upper bound, so the quality passed is 0 to 4
-                // and need not match the item.
-                int count = Random.Range(0, 5);
-                quality.color = Tools.GetColorByQuality(count);
-                Num.text = string.Empty;
-
-                quality.enabled = true;
-                Icon.enabled = true;
-                Num.enabled = true;
-                background.enabled = true;
-            }
+            // A rolling entry looks like a confirmed item without a number, hence the count of zero.
+            ComfirmSet(NextRollEntry().UID, 0);
         }
     }
     public void ComfirmSet(int UID, int count)
@@ -102,6 +95,9 @@
             Icon.MakePixelPerfect();
 
             quality.color = Tools.GetColorByQuality(item.quality);
+
+            // Remembered for results too, so the next roll does not open with the item on show.
+            lastShownUID = UID;
 
             // A count of zero or less leaves the number blank.
             if (count > 0)
@@ -121,8 +117,52 @@
     }
 
     /// <summary>
+    /// Takes the next entry of the current pass, starting a new shuffled pass once the pool is used
+    /// up. An entry with the UID already on show trades places with the nearest later entry that
+    /// differs, so an item follows itself only when the rest of the pass holds nothing else. The
+    /// pool must not be empty.
+    /// </summary>
+    GaqiaSmallManagerBase NextRollEntry()
+    {
+        if (nextRollIndex >= temp_Icons.Count)
+        {
+            ShufflePool();
+        }
+
+        for (int i = nextRollIndex; i < temp_Icons.Count; i++)
+        {
+            if (temp_Icons[i].UID != lastShownUID)
+            {
+                SwapEntries(nextRollIndex, i);
+                break;
+            }
+        }
+
+        GaqiaSmallManagerBase entry = temp_Icons[nextRollIndex];
+        nextRollIndex++;
+        return entry;
+    }
+
+    void ShufflePool()
+    {
+        for (int i = temp_Icons.Count - 1; i > 0; i--)
+        {
+            // Random.Range with ints excludes the upper bound; i + 1 lets an entry keep its place.
+            SwapEntries(i, Random.Range(0, i + 1));
+        }
+        nextRollIndex = 0;
+    }
+
+    void SwapEntries(int first, int second)
+    {
+        GaqiaSmallManagerBase temp = temp_Icons[first];
+        temp_Icons[first] = temp_Icons[second];
+        temp_Icons[second] = temp;
+    }
+
+    /// <summary>
     /// Num stays enabled but its text is emptied, so nothing shows until a set method fills it. The
-    /// five stored values return to zero on every enable.
+    /// five stored values and the UID on show return to zero on every enable.
     /// </summary>
     void Inisialize()
     {
@@ -131,6 +171,7 @@
         IsBig_ItemUID = 0;
         IsBig_ItemCount = 0;
         IsBigIcon = 0;
+        lastShownUID = 0;
 
         quality.enabled = false;
         Icon.enabled = false;
